Ben's pose switching for scenes 54 and 62 exists as two long, hand-copied blocks. Each one spells out every pose name twice, once to hide the old pose and once to show the new one, and scene 62 adds a third copy to re-show the same pose. Adding a pose, renaming one, or giving another scene the same swap means copying forty or more lines and keeping them in step by eye. The pose swap should be driven by one short list of pose names per scene. Every current call should behave exactly as it does today, including scene 62's re-show on a repeated position.

Both pose routines work the same way. They read the shared value OldCharPos and compare it with the requested position. If the two differ, they hide the object for the old position, log the move, show the object for the new position and store the new position. The mapping is fixed: 1, 2 and 3 each name a pose, and every other value falls through to the Idle object. Scene 54 uses Car, Lying and Upright. Scene 62 uses TalkLeft, TalkFront and TalkRight.

The only real difference between them is what a call with the already stored position does. SetBen_Scene54 does nothing. SetBen_Scene62 has an else branch that shows the pose for that position again, passing true as the last argument to SetDynamicObject. The switch branches for the first change all pass false there.

The weakness is the copying itself. Each scene's routine names each pose object twice inside its changing branch, and scene 62 names it a third time in the else branch. So the pose names fill eight or twelve switch arms. A typo in one arm would hide one object and show another, and nothing would flag it. The Ben walks would just look wrong at one particular transition.

I want each scene to state its poses once, as a short array in position order. Index 0 holds the Idle object, because Idle is what both routines fall back to for "any other value". A single private routine then does the hide, log, show and store steps, driven by that array. A boolean tells it whether a repeated position re-shows the pose. That flag is false for scene 54 and true for scene 62.

Both public names, SetBen_Scene54 and SetBen_Scene62, stay with the same signatures. Other parts of the program call them directly: the scene 53 branch calls SetBen_Scene54 with 0, and the scene 62 to 64 code calls SetBen_Scene62 with 0, 1, 2 and 3. Each routine shrinks to one call that passes its own table and flag.

Turning a position into an object name needs one small lookup. Positions from 1 up to one less than the array length return their own entry, and everything else returns entry 0. With four entries per table, that is exactly the old case 1, case 2, case 3 and default. It also covers values the switches covered only through default, such as 0, negative numbers, or a 5 left behind by some other scene.

I considered a dictionary from position to name, which would read closer to the old case labels. But it would still need a separate fallback for Idle, and the positions are small and dense, so an array indexed by position is simpler. I also considered passing the four names as separate parameters. That would keep the same fixed shape of three poses plus Idle that the switches hard-code, while the array lets a later scene list more poses without a new overload.

One detail needs care. The old code calls c.GetValue("OldCharPos") three times in the changing branch: in the comparison, in the first switch, and in the log line. The new routine reads it once into a local and uses that for all three. This only matters if SetDynamicObject were to write OldCharPos itself, which it probably does not, since both routines store the new position only at the end. Scene 54's own comment says that order matters: the position is stored after both swaps, so the next call hides the pose shown now. I keep that order and that comment in the shared routine.

The log line keeps its exact text, "Ben moves from Position " followed by the old value, " to Position " and the new value. Someone may filter the console for it, so it should not change.

Take a scene 54 example. OldCharPos is 0 and the crash cutscene asks for position 2. Today the first switch hits default and hides Char_Ben_54_Idle. The log reads "Ben moves from Position 0 to Position 2". The second switch shows Char_Ben_54_Lying, and 2 is stored. With the table, 0 is outside 1 to 3, so entry 0, Char_Ben_54_Idle, is hidden. Entry 2, Char_Ben_54_Lying, is shown, with the same log and the same stored 2. The next call with 3 hides Lying and shows Char_Ben_54_Upright, as before. A second call with 3 does nothing in either version, because the flag is false.

Now a scene 62 example. OldCharPos is 5, perhaps left by some other scene's numbering, and the caller asks for 5. Today the values are equal, so the else branch runs. Its switch falls to default and calls SetDynamicObject with Char_Ben_62_Idle, true, true. With the table, the values are still equal and the flag is true. Position 5 is not below the array length of 4, so entry 0 is used and the same Idle object is shown with true, true. If the caller instead asks for 1 while 5 is stored, the old code hides Idle, shows TalkLeft and stores 1. The new code does the same, because 5 falls back to Idle in the hide step.

OldCharPos is shared across scenes, and that stays as it is. If scene 54 leaves 3 stored and the player reaches scene 62, the first SetBen_Scene62 call hides Char_Ben_62_TalkRight before showing its target. That is what the old switch did too, because the hide step is keyed on the number alone, not on the scene that stored it. Making the pose state per scene would be a separate change, and saved games may rely on the single value, so I leave it alone.

The comments move with the logic. The doc comment on SetBen_Scene54 still describes its mapping and says a repeated position does nothing, which stays true. The scene 62 comments about the position mapping and the re-show are folded into one comment above its single call, so neither is left describing a switch that no longer exists. The new tables get a short note that index 0 is the Idle fallback. The scene 53 routine elsewhere could later use the same helper, but that is outside this file's scope.

A test should check the hide and show calls, their last argument, and the stored value for each scene. It should cover a change between two named positions, a change from and to an out-of-range position, and a repeat of the stored position. In scene 54 a repeat must make no SetDynamicObject call at all, while in scene 62 it must make exactly one show call with true, true. The test should also check that OldCharPos is written only when the position actually changes.

@@ -4,51 +4,56 @@
 
 public partial class Texts : MonoBehaviour
 {	
+	// Ben's pose objects per scene, in position order. Index 0 is the Idle pose, which is also
+	// used for any position that has no entry of its own.
+	private static readonly string[] benPoses_Scene54 = { "Char_Ben_54_Idle", "Char_Ben_54_Car", "Char_Ben_54_Lying", "Char_Ben_54_Upright" };
+	private static readonly string[] benPoses_Scene62 = { "Char_Ben_62_Idle", "Char_Ben_62_TalkLeft", "Char_Ben_62_TalkFront", "Char_Ben_62_TalkRight" };
+	
+	/// <summary>
+	/// Shared pose swap for Ben. When the position differs from the stored one, the pose of the
+	/// stored position is hidden, the new pose is shown and the new position is stored. When it
+	/// is the same, the pose is shown again only if reshowSamePose is true.
+	/// </summary>
+	private void SwapBenPose(GameObject scene, int newCharPos, string[] poses, bool reshowSamePose)
+	{
+		int oldCharPos = c.GetValue("OldCharPos");
+		if (newCharPos != oldCharPos)
+		{
+			c.SetDynamicObject(scene, BenPoseName(poses, oldCharPos), false, false);
+			
+			Debug.Log("Ben moves from Position " + oldCharPos + " to Position " + newCharPos);
+			
+			c.SetDynamicObject(scene, BenPoseName(poses, newCharPos), true, false);
+			
+			// This is stored after both swaps so the next call hides the pose shown now.
+			c.SetValue("OldCharPos", newCharPos);
+		}
+		else if (reshowSamePose)
+		{
+			c.SetDynamicObject(scene, BenPoseName(poses, newCharPos), true, true);
+		}
+	}
+	
+	/// <summary>
+	/// Positions 1 up to poses.Length - 1 pick their own entry. Any other value picks the Idle
+	/// pose at index 0.
+	/// </summary>
+	private static string BenPoseName(string[] poses, int charPos)
+	{
+		if (charPos >= 1 && charPos < poses.Length)
+		{
+			return poses[charPos];
+		}
+		return poses[0];
+	}
+	
 	/// <summary>
 	/// Same pose swap as in scene 53: 1 is Car, 2 is Lying, 3 is Upright, and any other value is
 	/// Idle. Every position has an object here. A call with the stored position does nothing.
 	/// </summary>
 	private void SetBen_Scene54(GameObject scene, int newCharPos)
-	{			
-		if (newCharPos != c.GetValue("OldCharPos"))
-		{									
-			switch(c.GetValue("OldCharPos"))
-			{
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_54_Car", false, false);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_54_Lying", false, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_54_Upright", false, false);
-				break;			
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_54_Idle", false, false);
-				break;			
-			}	
-			
-			Debug.Log("Ben moves from Position " + c.GetValue("OldCharPos") + " to Position " + newCharPos);
-			
-			switch(newCharPos)
-			{			
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_54_Car", true, false);
-				break;			
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_54_Lying", true, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_54_Upright", true, false);
-				break;
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_54_Idle", true, false);
-				break;
-			}								
-			
-			// This is stored after both swaps so the next call hides the pose shown now.
-			c.SetValue("OldCharPos", newCharPos);
-		}	
+	{
+		SwapBenPose(scene, newCharPos, benPoses_Scene54, false);
 	}
 
     public IEnumerator Scene54Texts(GameObject hit, string action)
@@ -497,66 +502,10 @@
 	}
 	
 	void SetBen_Scene62(GameObject scene, int newCharPos)
-	{			
+	{
 		// Positions are 1 for TalkLeft, 2 for TalkFront, 3 for TalkRight, and any other value for
-		// Idle.
-		if (newCharPos != c.GetValue("OldCharPos"))
-		{									
-			switch(c.GetValue("OldCharPos"))
-			{
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkLeft", false, false);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkFront", false, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkRight", false, false);
-				break;		
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_62_Idle", false, false);
-				break;			
-			}	
-			
-			Debug.Log("Ben moves from Position " + c.GetValue("OldCharPos") + " to Position " + newCharPos);
-			
-			switch(newCharPos)
-			{			
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkLeft", true, false);
-				break;			
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkFront", true, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkRight", true, false);
-				break;
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_62_Idle", true, false);
-				break;
-			}								
-			
-			c.SetValue("OldCharPos", newCharPos);
-		}	
-		else
-		{
-			// Unlike the scene 53 and 54 versions, a call with the already stored position still
-			// shows that pose again, passing true as the last argument.
-			switch(newCharPos)
-			{
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkLeft", true, true);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkFront", true, true);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_62_TalkRight", true, true);
-				break;			
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_62_Idle", true, true);
-				break;
-			}			
-		}
+		// Idle. Unlike the scene 53 and 54 versions, a call with the already stored position still
+		// shows that pose again, passing true as the last argument.
+		SwapBenPose(scene, newCharPos, benPoses_Scene62, true);
 	}
 }
